The notes on a salvaged message are too vague to act on. Damage is reported only as "the message", "a recipient" or "an attachment", however many were hit. Parts lost inside an attached message are never passed up, and a recipient with no name or address vanishes silently.

The notes should say which part is affected and whose it is, at any nesting depth, and count the recipients that were lost. An attached item that is present but unreadable should not be called empty. Nested losses should count against the result like any other. A badly hit file must still give a readable list.

The repair keeps one list, broken, and every damaged stream adds the label its caller handed to Properties. There are only three such labels: "the message", "a recipient" and "an attachment". Repair then runs Distinct over them, so the damage report can never hold more than three lines, whatever happened to the file.

Take a message whose plain-text body and the contents of its attachment report.pdf both sit on damaged sectors. Today that gives "part of the message may be wrong: its sectors were damaged" and the same sentence about "an attachment". If there are five attachments, the user has to open all of them. With the new lines the two sentences speak of "the plain-text body of the message" and "the contents of the attachment "report.pdf"".

The second gap is worse, because it is silent. ReadMessage calls itself for an embedded message, and that inner message has a Missing list of its own. Repair adds the broken labels to the outer mail.Missing, but nothing there gathers what the inner messages recorded. If an attached message named Fwd carries plan.pdf with no data, the sentence about plan.pdf is written on the inner message and goes no further. The comment at the top of the file says lost parts all end up in the mail's Missing list, and for nested ones that is not true.

The cause of the vague labels is timing. Properties is told what to call the storage before it has read it, while the name of a recipient or an attachment only comes out of the values it returns. So I turn the responsibility round: Properties reports which parts are damaged, through an out list, and the caller, which by then knows the name, says whose they are. Passing a better label in would need a second read of the storage just to find the name.

For the part names I use a table from property id to a few plain words. A switch over the PropertyTags members would need all of them to be constants with distinct values, and I would rather not depend on that; a dictionary filled by index works either way. An id outside the table becomes "other details", which keeps the note honest without putting a hexadecimal number in front of a user. The properties stream itself holds many small values at once, so it is reported as the property list.

Several ids share one phrase on purpose. The sender's name, address and address type are all "sender details", so Distinct still folds them into one sentence. For recipients I go further and write one label for each, because a recipient here is little more than a name, an address and a type, and three sentences about one person would be noise.

An embedded message needs an owner in its labels. ReadMessage therefore takes the phrase the notes use for it: "the message" for the outer one, and something like "the attached message "Fwd"" for a nested one. At depth 0 its recipients and attachments carry no suffix, and below that they get " in " and the phrase. The phrase grows with each level, but the existing check on depth < 3 bounds it.

With the owner already inside each sentence, bringing the nested losses up is only a walk over the attachments. NestedLosses yields what each inner message is missing and then descends. I do this in Repair and leave the inner lists untouched, since whatever renders those messages may read them. The alternative, handing the outer list down through the recursion, would leave an inner message unaware of its own losses. The confidence given to the result probably follows from mail.Missing being empty, so a file whose only loss is nested should drop to partial; that is wanted, but it should be checked.

The sentence for an attachment that cannot be kept also needs splitting. At present "has no data left" covers three situations: there is really nothing there, there is an embedded storage that ReadMessage could not make sense of, or there is one beyond the nesting limit. In the last two the bytes may well still be in the file, and telling the user otherwise could lead them to discard it. I keep the present wording for the first case and give the others their own. I say "embedded item" there because the code only knows that a storage of that name exists, not that it holds a message.

The damage labels of a message are added before the check for an empty dictionary. If an embedded message yields no properties at all, ReadMessage returns null, and labels added after that point would be lost. The present code has them by then because Properties adds them itself, so the order matters if nothing is to get worse.

A recipient with neither name nor address is skipped today, and the comment there admits that no note is made. I count these and write a single sentence after the loop, phrased so that it reads properly for one or for many. It says "internet address" because Smtp can reject an address that is present but is not usable on the internet.

More precise labels mean more of them. A message to three hundred people on bad sectors used to collapse to one line and would now give three hundred. I name the first twenty damaged parts and count the rest in one sentence. Because the message's own properties are read before its children, its body and subject come ahead of any recipient or attachment, so the limit falls on the less important end.

Names taken from a damaged file can hold anything, so Label replaces control characters with spaces, trims, and cuts at eighty characters without splitting a surrogate pair. A blank name reads as "unnamed", which so far happened only for a null one. Two attachments with the same name still share a sentence when the same part of both is damaged, and so do unnamed recipients; I accept that, since the note has nothing better to tell them apart by. The rich-text sentence changes from "its rich-text body" to "the rich-text body of the message", because "its" would be ambiguous once nested sentences join the same list.

Tests should pin the two examples above, with exact sentences, and the nested case should also check the confidence. Beyond those I want a damaged embedded message that returns null yet still leaves its label, an embedded storage at the depth limit, a recipient without name or address, and twenty-one damaged parts, which must give twenty sentences and one that counts a single part. A file with no container problems, no damaged streams and no unread ranges must still produce nothing, because that check looks only at those three things.

@@ -2,8 +2,10 @@
  * Turns a damaged Outlook .msg Compound File into an .eml message. Repair reads the file's bytes,
  * recording unreadable ranges, opens the container and passes its root storage to ReadMessage.
  * ReadMessage builds a SalvagedMail from the property streams through Properties, and recurses
- * into embedded messages while depth is below 3. Damaged streams, unread ranges and lost parts all
- * end up in the mail's Missing list, which becomes the notes. MimeWriter renders the mail with
+ * into embedded messages while depth is below 3. A damaged stream is named by the part it holds and
+ * by the message, recipient or attachment that owns it. Damaged streams, unread ranges and parts
+ * lost at any depth all end up in the outer mail's Missing list, which becomes the notes.
+ * MimeWriter renders the mail with
  * attachments, and again without them when the 64 MiB budget refuses the first result.
  */
 using System.Globalization;
@@ -29,7 +31,54 @@
     /// </summary>
     private const int MaxRead = 256 * 1024 * 1024;
 
+    /// <summary>
+    /// How many damaged parts the notes name one by one; any further ones are only counted.
+    /// </summary>
+    private const int MaxNamedParts = 20;
+
+    /// <summary>Longest name, in characters, that is quoted from the message into a note.</summary>
+    private const int MaxQuotedName = 80;
+
+    /// <summary>The properties stream, which holds all fixed-size values together.</summary>
+    private const string PropertyListPart = "property list";
+
+    /// <summary>Any substream whose id is not in <see cref="PartNames"/>.</summary>
+    private const string OtherPart = "other details";
+
     private static readonly HashSet<string> Extensions = ["msg"];
+
+    /// <summary>
+    /// What each string or binary property holds, in the words of the notes. Properties that mean
+    /// the same to a reader share a phrase, so that their damage is told once.
+    /// </summary>
+    private static readonly Dictionary<ushort, string> PartNames = new()
+    {
+        [0x0037] = "subject",
+        [PropertyTags.MessageClass] = "item type",
+        [PropertyTags.SenderName] = "sender details",
+        [PropertyTags.SenderSmtpAddress] = "sender details",
+        [PropertyTags.SenderEmailAddress] = "sender details",
+        [PropertyTags.SenderAddressType] = "sender details",
+        [PropertyTags.SentRepresentingName] = "sender details",
+        [PropertyTags.SentRepresentingSmtp] = "sender details",
+        [PropertyTags.SentRepresentingEmail] = "sender details",
+        [PropertyTags.SentRepresentingType] = "sender details",
+        [PropertyTags.DisplayTo] = "recipient list",
+        [PropertyTags.DisplayCc] = "recipient list",
+        [PropertyTags.DisplayBcc] = "recipient list",
+        [PropertyTags.InternetMessageId] = "message identifiers",
+        [PropertyTags.InReplyToMessageId] = "message identifiers",
+        [PropertyTags.TransportMessageHeaders] = "internet headers",
+        [PropertyTags.Body] = "plain-text body",
+        [PropertyTags.Html] = "HTML body",
+        [PropertyTags.RtfCompressed] = "rich-text body",
+        [PropertyTags.DisplayName] = "display name",
+        [PropertyTags.AttachLongFilename] = "file name",
+        [PropertyTags.AttachFilename] = "file name",
+        [PropertyTags.AttachMimeTag] = "content type",
+        [PropertyTags.AttachContentId] = "content identifier",
+        [PropertyTags.AttachData] = "contents",
+    };
 
     public string Name => "Outlook Message Repair";
     IReadOnlySet<string> IFileRepairer.Extensions => Extensions;
@@ -57,13 +106,24 @@
 
         var broken = new List<string>();
         // Storage 0 is the root, and depth 0 makes Properties skip a 32-byte header.
-        SalvagedMail? mail = ReadMessage(cfb, storage: 0, depth: 0, broken);
+        SalvagedMail? mail = ReadMessage(cfb, storage: 0, depth: 0, "the message", broken);
         if (mail is null) return [];                      // no properties stream to read the message from
         if (cfb.Problems.Count == 0 && broken.Count == 0 && unread.Count == 0) return [];   // nothing wrong with it
 
-        // Distinct collapses repeated labels: three damaged recipient streams each add "a
-        // recipient", giving a single note.
-        mail.Missing.AddRange(broken.Distinct().Select(s => $"part of {s} may be wrong: its sectors were damaged"));
+        // Losses inside attached messages are recorded on those messages; they are brought up here
+        // because only the outer mail's list becomes the notes.
+        mail.Missing.AddRange(NestedLosses(mail));
+
+        // Distinct collapses repeated labels: a sender whose name and address are both damaged
+        // gives a single note. The outer message's own parts are read first, so the limit leaves
+        // out recipients and attachments before it leaves out a body.
+        var damaged = broken.Distinct().ToList();
+        mail.Missing.AddRange(damaged.Take(MaxNamedParts)
+            .Select(s => $"part of {s} may be wrong: its sectors were damaged"));
+        if (damaged.Count > MaxNamedParts)
+        {
+            mail.Missing.Add($"{damaged.Count - MaxNamedParts:N0} more of its parts may be wrong because of damaged sectors");
+        }
         if (unread.Count > 0)
         {
             // Lengths are summed as long and formatted with N0 in the current culture, e.g. ranges
@@ -114,12 +174,14 @@
 
     /// <summary>
     /// The storage's properties: each fixed-size value from the properties stream's 16-byte entries,
-    /// and each string or binary value from its own substream. A stream whose sectors were damaged
-    /// is noted in <paramref name="broken"/>.
+    /// and each string or binary value from its own substream. For a stream whose sectors were
+    /// damaged, the part it holds is listed in <paramref name="damaged"/>; the caller, which can
+    /// read the owner's name from the values, says whose part it is.
     /// </summary>
     private static Dictionary<ushort, PstValue> Properties(MsgCompoundFile cfb, int storage, int headerSize,
-        List<string> broken, string what)
-    {
+        out List<string> damaged)
+    {
+        damaged = [];
         var values = new Dictionary<ushort, PstValue>();
         foreach (MsgCompoundFile.Entry child in cfb.Children(storage))
         {
@@ -128,9 +190,9 @@
             if (child.Name == "__properties_version1.0")
             {
                 // A stream with damaged sectors is still parsed; clean only decides whether the
-                // label is recorded.
+                // property list is reported.
                 byte[] raw = cfb.Read(child, out bool clean);
-                if (!clean) broken.Add(what);
+                if (!clean) damaged.Add(PropertyListPart);
 
                 // Entries are 16 bytes after the header, and a trailing partial entry is ignored:
                 // with 80 bytes and a 32-byte header, entries sit at 32, 48 and 64.
@@ -164,9 +226,10 @@
                 // are ignored.
                 if (type is 0x001E or 0x001F or 0x0102)
                 {
+                    var id = (ushort)(id2 >> 16);
                     byte[] data = cfb.Read(child, out bool clean);
-                    if (!clean) broken.Add(what);
-                    values[(ushort)(id2 >> 16)] = new PstValue(type, data);
+                    if (!clean) damaged.Add(PartNames.GetValueOrDefault(id, OtherPart));
+                    values[id] = new PstValue(type, data);
                 }
             }
         }
@@ -178,10 +241,19 @@
     /// (<c>__substg1.0_3701000D</c>) read the same way, which is what makes a forwarded mail's original
     /// inside another mail recoverable at all. Null when the container cannot be read — no properties
     /// stream — which is what a damaged <i>file</i> looks like, not a damaged message.
-    /// </summary>
-    private static SalvagedMail? ReadMessage(MsgCompoundFile cfb, int storage, int depth, List<string> broken)
-    {
-        var properties = Properties(cfb, storage, depth == 0 ? 32 : 24, broken, "the message");
+    /// <paramref name="what"/> is the phrase by which the notes refer to this message.
+    /// </summary>
+    private static SalvagedMail? ReadMessage(MsgCompoundFile cfb, int storage, int depth, string what,
+        List<string> broken)
+    {
+        var properties = Properties(cfb, storage, depth == 0 ? 32 : 24, out List<string> damaged);
+        // Added before the empty check, so that an embedded message that yields nothing still has
+        // its damage reported.
+        broken.AddRange(damaged.Select(part => $"the {part} of {what}"));
+        // Recipients and attachments of the outer message need no owner in a note; those of an
+        // embedded message do.
+        string within = depth == 0 ? string.Empty : $" in {what}";
+
         // An empty dictionary means nothing was readable; for an embedded message this leaves the
         // attachment's Embedded null.
         if (properties.Count == 0) return null;
@@ -231,9 +303,10 @@
             && rtf.Data.Length != 0)
         {
             message.Rtf = Lzfu.Decompress(rtf.Data, out _);
-            if (message.Rtf is null) message.Missing.Add("its rich-text body could not be decompressed");
-        }
-
+            if (message.Rtf is null) message.Missing.Add($"the rich-text body of {what} could not be decompressed");
+        }
+
+        int namelessRecipients = 0;
         // Child storages are visited in ordinal name order, so recipient and attachment order does
         // not depend on directory order.
         foreach (MsgCompoundFile.Entry child in cfb.Children(storage)
@@ -242,22 +315,32 @@
         {
             if (child.Name.StartsWith("__recip_version1.0_", StringComparison.Ordinal))
             {
-                var values = Properties(cfb, child.Index, 8, broken, "a recipient");
+                var values = Properties(cfb, child.Index, 8, out List<string> recipientDamage);
                 string? Q(ushort id) => values.TryGetValue(id, out PstValue? v) ? v.AsString(codepage) : null;
                 string? name = Q(PropertyTags.DisplayName) ?? Q(PropertyTags.RecipientDisplayName);
                 string? address = Smtp(Q(PropertyTags.SmtpAddress), Q(PropertyTags.EmailAddress), Q(PropertyTags.AddressType));
                 // A missing type defaults to 1, and values outside 1 to 3, such as 0 or 4, are
                 // turned into 1 when the recipient is added.
                 int kind = Int(values, PropertyTags.RecipientType) ?? 1;
-                // A recipient with neither a name nor an address is dropped without a note.
+                // One label covers the recipient, however many of its streams are damaged.
+                if (recipientDamage.Count > 0)
+                {
+                    broken.Add($"the details of {Label("recipient", name ?? address)}{within}");
+                }
+                // A recipient with neither a name nor an address is dropped, and counted for the
+                // note that follows the loop.
                 if (name is not null || address is not null)
                 {
                     message.Recipients.Add(new SalvagedRecipient(name, address, kind is >= 1 and <= 3 ? kind : 1));
                 }
+                else
+                {
+                    namelessRecipients++;
+                }
             }
             else if (child.Name.StartsWith("__attach_version1.0_", StringComparison.Ordinal))
             {
-                var values = Properties(cfb, child.Index, 8, broken, "an attachment");
+                var values = Properties(cfb, child.Index, 8, out List<string> attachmentDamage);
                 string? Q(ushort id) => values.TryGetValue(id, out PstValue? v) ? v.AsString(codepage) : null;
                 var attachment = new SalvagedAttachment
                 {
@@ -268,6 +351,9 @@
                     Data = values.TryGetValue(PropertyTags.AttachData, out PstValue? data) && data.Type == 0x0102
                         ? data.Data : null,
                 };
+                string label = Label("attachment", attachment.FileName) + within;
+                broken.AddRange(attachmentDamage.Select(part => $"the {part} of {label}"));
+
                 // The embedded-message storage name is matched case-insensitively, unlike the
                 // ordinal prefix checks.
                 MsgCompoundFile.Entry? embedded = cfb.Children(child.Index)
@@ -276,19 +362,29 @@
                 // and counts as lost if it also has no Data.
                 if (embedded is not null && depth < 3)
                 {
-                    attachment.Embedded = ReadMessage(cfb, embedded.Index, depth + 1, broken);
+                    attachment.Embedded = ReadMessage(cfb, embedded.Index, depth + 1,
+                        Label("attached message", attachment.FileName) + within, broken);
                 }
                 // An attachment with neither data nor an embedded message becomes a Missing note
                 // instead of an attachment.
                 if (attachment.Embedded is null && attachment.Data is null)
                 {
-                    message.Missing.Add($"the attachment \"{attachment.FileName ?? "unnamed"}\" has no data left");
+                    // Only an attachment without an embedded storage is really empty; in the other
+                    // two cases there is still something in the file that was not read.
+                    message.Missing.Add(embedded is null ? $"{label} has no data left"
+                        : depth < 3 ? $"{label} holds an embedded item that could not be read"
+                        : $"{label} holds an embedded item nested too deeply to be read");
                 }
                 else
                 {
                     message.Attachments.Add(attachment);
                 }
             }
+        }
+        // A count is all that can be given: nothing is left to tell these recipients apart by.
+        if (namelessRecipients > 0)
+        {
+            message.Missing.Add($"{namelessRecipients:N0} of the recipients of {what} left no name and no internet address");
         }
         return message;
     }
@@ -298,6 +394,42 @@
     /// </summary>
     private static int? Int(Dictionary<ushort, PstValue> p, ushort id) => p.TryGetValue(id, out PstValue? v) ? v.AsInt32() : null;
     private static DateTime? Time(Dictionary<ushort, PstValue> p, ushort id) => p.TryGetValue(id, out PstValue? v) ? v.AsTime() : null;
+
+    /// <summary>
+    /// What was lost inside the messages attached to this one, at every depth. Each sentence
+    /// already names the message it belongs to.
+    /// </summary>
+    private static IEnumerable<string> NestedLosses(SalvagedMail mail)
+    {
+        foreach (SalvagedAttachment attachment in mail.Attachments)
+        {
+            if (attachment.Embedded is not { } inner) continue;
+            foreach (string loss in inner.Missing) yield return loss;
+            foreach (string loss in NestedLosses(inner)) yield return loss;
+        }
+    }
+
+    /// <summary>
+    /// A recipient, attachment or attached message as the notes call it: its kind and its quoted
+    /// name. The name comes from a damaged file, so control characters become spaces and a long
+    /// one is cut.
+    /// </summary>
+    private static string Label(string kind, string? name)
+    {
+        string text = new string((name ?? string.Empty)
+            .Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        if (text.Length == 0)
+        {
+            text = "unnamed";
+        }
+        else if (text.Length > MaxQuotedName)
+        {
+            // One character less when the cut would split a surrogate pair.
+            int cut = char.IsHighSurrogate(text[MaxQuotedName - 1]) ? MaxQuotedName - 1 : MaxQuotedName;
+            text = text[..cut] + "…";
+        }
+        return $"the {kind} \"{text}\"";
+    }
 
     /// <summary>An SMTP address: the explicit one, else the e-mail address when it holds an '@' or its type is SMTP.</summary>
     private static string? Smtp(string? smtp, string? address, string? type)
